Renaming, moving and replacing drive items fail badly on bad input. A target that is not a drive folder is noticed only after the file has moved on disk and the item has left its folder. A name holding a path separator moves the file into a subfolder while the item stays where it was. Renaming the root fails with a bare null reference. Replacing a file with itself empties it and takes it out of its folder. Such requests should be refused before anything changes, with messages that name the item.

`Move` works in a fixed order. It builds `newPath` with `Path.Combine(newParent.FullPath, newName)`, moves the file or directory on disk, calls `Detach()`, sets `Name`, and only then casts `newParent` to `ProjectFolder` inside the call to `Attach`. `Rename` routes through `Move` with `Parent` as both parents. Nothing about the arguments is checked before the disk is touched. Every failure therefore either leaks a low-level exception that says nothing about the drive item, or arrives after part of the work is already done.

The cast is the plainest case. Take an `IFolderItem` that is not a `ProjectFolder`. The disk move succeeds. The item is detached, and `FileRemoved` or `DirectoryRemoved` has already gone to the listeners. `Name` already holds the new name. Then the cast throws `InvalidCastException` before `Attach` runs. What is left is an item whose `Parent` still names the old folder but which is in no folder's children, and whose file sits somewhere else on disk. The caller sees a cast error with no mention of which item or which target.

Names cause a quieter problem. `Path.Combine` accepts a name such as "Sub\File.txt". For a file at "Project\Doc.txt", `File.Move` then targets a file inside "Project\Sub", and it succeeds if that folder exists. After that, `Name` becomes "Sub\File.txt" and the item is attached to the new parent, not to "Sub". `DrivePath` then reads "Project\Sub\File.txt" for an item that the drive lists directly under "Project". Disk and drive disagree from that point on. An empty name makes `newPath` equal the parent's path. A null name makes `Path.Combine` throw an `ArgumentNullException` about "path2", a parameter the caller never heard of.

The root is the third case. Its `Parent` is null, so `Rename` calls `Move(newName, null, null)` and fails with a `NullReferenceException` on `newParent.FullPath`. `DemandMove` already treats the root as not movable, but nothing in `Move` says so.

`ReplaceWith` casts both items to `IFileItem`. If either one is a folder, the result is an `InvalidCastException` that names neither path. Worse, if the source is the item itself, both streams probably open the same file. `to.SetLength(0)` truncates it, `from.CopyTo(to)` then copies nothing, and `source.Detach()` removes the very item that was meant to keep its identity. The file ends up empty and out of its folder.

I fix this by validating at the start of `Move` and `ReplaceWith` and refusing before any side effect. In `Move`, the root check comes first and throws `InvalidOperationException`, since the item's state is what is wrong, not the argument. Next comes a name check. Then a null `newParent` gives `ArgumentNullException`, and a non-folder `newParent` gives `ArgumentException`. The folder is obtained with `as ProjectFolder` up front, and that same reference is later passed to `Attach`, so the late cast disappears. Every message carries the item's `DrivePath`, which is the path users of the drive recognise, except the root's, which carries its `Name`. `FullPath` is the backing path on disk.

The name check goes in a private helper so that both `Rename` and `Move` get it through the one path. It refuses null, empty and whitespace-only names, the names "." and "..", and any name that holds a character from `Path.GetInvalidFileNameChars()`. That set includes both path separators, which is exactly what closes the subfolder hole. The message gives the offending position counted from one, instead of printing the character, because control characters in that set would make the message unreadable. For the example above, the index of the backslash in "Sub\File.txt" is 3, so the message reads "'Project\Doc.txt' cannot be named 'Sub\File.txt': the character at position 4 is not allowed in a file name."

I considered wrapping the `IOException` from `File.Move` and `Directory.Move` in one that adds context. I decided against it. The file-system front end probably maps those exceptions, or their HResults, to status codes. A wrapping `IOException` would lose the specific subtype and HResult unless I gave up the inner exception, and that is a behaviour change nobody asked for. Those exceptions are also already thrown before `Detach`, so the in-memory state stays consistent when the disk refuses. I also keep `oldParent` as it is. It is unused, and checking it against `Parent` could reject calls that work today.

In `ReplaceWith`, a null source gives `ArgumentNullException`. The item itself as source gives `ArgumentException`. A source that is not a file gives `ArgumentException`, and a target that is not a file gives `InvalidOperationException`, because then it is `this` that is wrong. The validated `IFileItem` references feed the two `using` statements. `this as IFileItem` compiles because `ProjectItem` is not sealed. A copy that fails halfway still leaves the target truncated. Fixing that would need a temporary copy and is a different task, so I leave it alone.

Callers will notice the new exception types. An invalid cast becomes `ArgumentException` or `InvalidOperationException`. A null name now gives `ArgumentException` rather than `ArgumentNullException`, and renaming the root gives `InvalidOperationException` instead of `NullReferenceException`. Bad names are now refused where they used to succeed on disk. Valid renames, moves between drive folders, and replacements between two distinct files take exactly the same path as before, so the front end's calls to `Rename`, `Move` and `ReplaceWith` with proper arguments behave as they do now. I document the refusals with `<exception>` tags on `Move` and `ReplaceWith`, and add a short summary to `Rename` pointing at them.

Tests should cover several cases. A `Move` to a non-folder `IFolderItem` must throw `ArgumentException` while the file stays on disk, `Name` stays unchanged, and the item is still in its old folder with no removal notice raised. `Rename("Sub\\File.txt")` must throw, and no file should appear under "Sub". `Rename` on the root must throw `InvalidOperationException`. `Rename("")`, `Rename("..")` and `Rename(null)` must throw `ArgumentException`. `ReplaceWith(this)` must throw and leave the content intact and the item attached. `ReplaceWith` with a folder on either side must throw the documented type, naming the paths involved.

The messages follow one pattern: the item's path in single quotes (its name for the root), together with the reason. `string.Format` builds them, in the file's existing brace-and-indent style, using only `System` and `System.IO`, which the file already imports.

@@ -118,13 +118,34 @@
             return Parent != null && !Parent.IsRoot;
         }
 
+        /// <summary>
+        /// Renames the item in its folder; refused as <see cref="Move"/> refuses it.
+        /// </summary>
         public void Rename(string newName)
         {
             Move(newName, Parent, Parent);
         }
 
+        /// <summary>
+        /// Moves the item on disk and in the drive under a new name and into a new folder.
+        /// Nothing changes on disk or in the drive when the request is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is the root of the drive.</exception>
+        /// <exception cref="ArgumentException">The name cannot be a file name, or the new parent is not a folder of the drive.</exception>
         public void Move(string newName, IFolderItem oldParent, IFolderItem newParent)
         {
+            if (Parent == null)
+                throw new InvalidOperationException(
+                    string.Format("The root '{0}' cannot be renamed or moved.", Name));
+            ValidateName(newName);
+            if (newParent == null)
+                throw new ArgumentNullException(nameof(newParent),
+                    string.Format("No folder is given to move '{0}' to.", DrivePath));
+            var folder = newParent as ProjectFolder;
+            if (folder == null)
+                throw new ArgumentException(
+                    string.Format("Cannot move '{0}': the target {1} is not a folder of the drive.",
+                        DrivePath, newParent.GetType().Name), nameof(newParent));
             string oldPath = FullPath;
             string newPath = Path.Combine(newParent.FullPath, newName);
             if (oldPath != newPath)
@@ -136,17 +157,35 @@
             }
             Detach();
             Name = newName;
-            Attach((ProjectFolder)newParent);
+            Attach(folder);
         }
 
         /// <summary>
         /// The item keeps its identity and takes the source's content; the source leaves its
         /// folder.
         /// </summary>
+        /// <exception cref="ArgumentException">The source is the item itself or is not a file.</exception>
+        /// <exception cref="InvalidOperationException">The item is not a file.</exception>
         public void ReplaceWith(ProjectItem source)
         {
-            using (Stream from = ((IFileItem)source).GetStream())
-            using (Stream to = ((IFileItem)this).GetStream())
+            if (source == null)
+                throw new ArgumentNullException(nameof(source),
+                    string.Format("No item is given to replace '{0}' with.", DrivePath));
+            if (ReferenceEquals(source, this))
+                throw new ArgumentException(
+                    string.Format("'{0}' cannot be replaced with itself.", DrivePath), nameof(source));
+            var sourceFile = source as IFileItem;
+            if (sourceFile == null)
+                throw new ArgumentException(
+                    string.Format("Cannot replace '{0}' with '{1}': the source is not a file.",
+                        DrivePath, source.DrivePath), nameof(source));
+            var targetFile = this as IFileItem;
+            if (targetFile == null)
+                throw new InvalidOperationException(
+                    string.Format("Cannot replace '{0}' with '{1}': the target is not a file.",
+                        DrivePath, source.DrivePath));
+            using (Stream from = sourceFile.GetStream())
+            using (Stream to = targetFile.GetStream())
             {
                 to.SetLength(0);
                 from.CopyTo(to);
@@ -199,6 +238,25 @@
             _openIds.Remove(openId);
         }
 
+        /// <summary>
+        /// Refuses a name that cannot stand for the item on disk: an empty name, "." or "..",
+        /// or one holding a character that a file name cannot hold, such as a path separator.
+        /// </summary>
+        private void ValidateName(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException(
+                    string.Format("'{0}' cannot be given an empty name.", DrivePath), nameof(newName));
+            if (newName == "." || newName == "..")
+                throw new ArgumentException(
+                    string.Format("'{0}' cannot be named '{1}'.", DrivePath, newName), nameof(newName));
+            int invalidAt = newName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidAt >= 0)
+                throw new ArgumentException(
+                    string.Format("'{0}' cannot be named '{1}': the character at position {2} is not allowed in a file name.",
+                        DrivePath, newName, invalidAt + 1), nameof(newName));
+        }
+
         private void RaiseStateChanged()
         {
             Raise((listener, path, shown) =>
